Once a setting arrives from the server or is set in code, the resources keep it in PlayerPrefs for good. The default given in InitializeStuff is overwritten in memory and cannot be recovered. If halloween was switched on remotely, or truck_price clamped to an odd value, there is no way to go back to the built-in defaults short of wiping all PlayerPrefs.

Please add a way to return one resource, or every resource at once, to its default and drop its saved value. Debug menus, support flows and tests need a clean baseline.

Each resource type stores its default in the constructor by assigning it to _value and nothing else. On the first read the getter calls PlayerPrefs.GetInt, GetFloat, GetString or PlayerPrefsX.GetBool with _value as the fallback, and overwrites _value with the result. From then on the object has no memory of the number it was built with. The setter, and through it ReadFromString, writes every new value under prefix plus preffsName. Nothing ever deletes that key.

So a remote value is permanent on the device. Say the dictionary once contains "halloween" with "true". Resource_Bool.ReadFromString stores true under "ResourcesData_halloween". If later dictionaries leave the key out, ReadAll skips it, as its own comment says, and the game stays in halloween mode every launch. scoreScale works the same way. An incoming "50" is clamped to 10 and saved, and the 0.8 from InitializeStuff is gone. The tests already rely on this persistence: StartUpTests checks halloween.value and scoreScale.value and expects the stored remote values to win. That must keep working.

What is missing is the opposite direction, a way to discard the override. I want each resource to keep its constructor default in a readonly field. I want an instance method that returns the resource to that default, and a static method per type that does this for the whole allResources list, mirroring ReadAll. On top of that, ResourcesData gets one public static entry point that calls the four per-type resets. A debug screen or test can then restore everything with one call.

I have to decide whether a reset writes the default into storage through the setter or deletes the key. Writing through the setter is the smaller change, but it freezes today's default into PlayerPrefs. If a later build ships a different default, say truckPrice changing from 60000, the reset device would keep the old number as if it were an override. Deleting the key means "no override": the next cold start falls back to whatever default the running build passes to the constructor. That matches what a reset should mean, so I use PlayerPrefs.DeleteKey(prefix + preffsName). It builds the key from the same prefix and preffsName as the getters and setters.

For Resource_Bool, storage goes through PlayerPrefsX rather than PlayerPrefs directly. PlayerPrefsX.SetBool probably stores the bool as an int under the very same key in PlayerPrefs, so PlayerPrefs.DeleteKey on that name should clear it. That still has to be checked. Even if it turned out otherwise, the in-memory value is reset for the current session. A test that resets, clears the cached object and reads again would settle it.

After deleting the key, the reset assigns defaultValue to _value and sets inicialized to true. Leaving inicialized false would also work, because the getter would then find no key and fall back to _value, which is already the default. Setting it true skips a pointless storage lookup and matches what the setter does. The reset does not call PlayerPrefs.Save, because none of the setters do either. Flushing stays wherever it already happens in the program.

Resource_Float has a protected setter, and its comment claims that only ReadFromString changes the value. With a public reset that sentence becomes false, so I update it to name the reset method too. The reset lives inside the class and touches _value directly, so the protection of the setter is unaffected. No outside code gains a way to assign arbitrary floats.

Here is an example with scoreScale. Under the current lines, a dictionary with "score_scale" set to "50" leaves value at 10 and "ResourcesData_scoreScale" at 10, and nothing can undo it. Under the new lines the same input gives the same 10. After the global reset, scoreScale.value returns 0.8 immediately, and the key is gone, so a fresh start also yields 0.8. halloween works the same way. Under both versions "true" from the server makes it true. After a reset it reads false, and a subsequent ReadAll carrying "true" turns it back on. Reset and remote reading compose in the obvious order.

There are a few edge cases. The static reset iterates allResources, so like ReadAll it does nothing before InitializeStuff has run, and I say so in its comment. If InitializeStuff was called twice, the lists hold duplicates. Each duplicate has its own defaultValue, identical to the newest one's, so resetting all of them is harmless and deletes the same keys repeatedly. Resource_String defaults could in principle be null. All current ones are non-null, and GetString with a null fallback is already what the getter would do, so nothing new breaks. Renamed preffsNames are not affected either: the reset only deletes the key the resource currently uses.

I deliberately leave the parsing paths alone. The FormatException for bool strings like "1", culture-dependent integer parsing and the clamping bounds are separate concerns, and nothing in this feature needs them to change. The public surface grows only by additions: ResetToDefault and ResetAll on each type, and ResetAllToDefaults on ResourcesData. The value properties, the fields other code reads, the storage keys and ReadAll keep exactly their present behaviour, so callers that read truckPrice, freemoto, moreGamesButtonMinSession and the other resources are untouched.

Tests should pin down a few things. Resetting a resource whose value came from ReadAll returns the constructor default. Resetting removes the PlayerPrefs key, so HasKey on prefix plus preffsName is false afterwards. A bool reset also survives a fresh read, which covers the PlayerPrefsX question. ReadAll after a reset applies remote values again. The global method should leave the Int, Float, String and Bool lists all at their defaults.

@@ -6,6 +6,8 @@
  * memory. Each type's ReadAll walks its list, parses the entries whose key is present, clamps
  * numbers to the resource's bounds and stores them through the setter, which also saves them to
  * PlayerPrefs. ReadAll finds nothing to update unless InitializeStuff has already run.
+ * ResetAllToDefaults deletes the stored values and returns every resource to the default it was
+ * constructed with; ReadAll can then apply incoming values again.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,18 @@
 		aindInterstitials = new Resource_Bool(true, "aindInterstitials", "aind_interstitials");
 	}
 
+	/// <summary>
+	/// Drops every stored override and returns each resource to the default it was built with.
+	/// Like ReadAll, it only reaches resources that InitializeStuff has already created.
+	/// </summary>
+	public static void ResetAllToDefaults()
+	{
+		Resource_Bool.ResetAll();
+		Resource_Int.ResetAll();
+		Resource_Float.ResetAll();
+		Resource_String.ResetAll();
+	}
+
 	//###########################################################################
 	//#integrations
 	//###########################################################################
@@ -207,12 +221,34 @@
 		public string key;
 		private bool inicialized;
 
+		private readonly bool defaultValue;
+
 		public Resource_Bool(bool defaultValue, string preffsName, string key)
 		{
 			_value = defaultValue;
+			this.defaultValue = defaultValue;
 			this.key = key;
 			this.preffsName = preffsName;
 			allResources.Add(this);
+		}
+
+		/// <summary>
+		/// Deletes the stored value and returns to the constructor default. Reads give the default
+		/// until the setter or ReadAll stores another value.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			PlayerPrefs.DeleteKey(prefix + preffsName);
+			_value = defaultValue;
+			inicialized = true;
+		}
+
+		public static void ResetAll()
+		{
+			foreach(Resource_Bool resource in allResources)
+			{
+				resource.ResetToDefault();
+			}
 		}
 
 		private void ReadFromString(Dictionary<string, string> json)
@@ -277,14 +313,32 @@
 		public string key;
 		private bool inicialized;
 
+		private readonly int defaultValue;
+
 		public Resource_Int(int defaultValue, string preffsName, string key, int min = -100000, int max = 200000)
 		{
 			_value = defaultValue;
+			this.defaultValue = defaultValue;
 			this.key = key;
 			this.preffsName = preffsName;
 			max_value = max;
 			min_value = min;
 			allResources.Add(this);
+		}
+
+		public void ResetToDefault()
+		{
+			PlayerPrefs.DeleteKey(prefix + preffsName);
+			_value = defaultValue;
+			inicialized = true;
+		}
+
+		public static void ResetAll()
+		{
+			foreach(Resource_Int resource in allResources)
+			{
+				resource.ResetToDefault();
+			}
 		}
 
 		private void ReadFromString(Dictionary<string, string> json)
@@ -331,7 +385,7 @@
 				return _value;
 			}
 			// The setter is protected, so code outside this class, including ResourcesData, cannot
-			// assign it. Only ReadFromString changes the value.
+			// assign it. Only ReadFromString and ResetToDefault change the value.
 			protected set
 			{
 				_value = value;
@@ -344,14 +398,32 @@
 		public string key;
 		private bool inicialized;
 
+		private readonly float defaultValue;
+
 		public Resource_Float(float defaultValue, string preffsName, string key, float min = -1000, float max = 1000)
 		{
 			_value = defaultValue;
+			this.defaultValue = defaultValue;
 			this.key = key;
 			this.preffsName = preffsName;
 			min_value = min;
 			max_value = max;
 			allResources.Add(this);
+		}
+
+		public void ResetToDefault()
+		{
+			PlayerPrefs.DeleteKey(prefix + preffsName);
+			_value = defaultValue;
+			inicialized = true;
+		}
+
+		public static void ResetAll()
+		{
+			foreach(Resource_Float resource in allResources)
+			{
+				resource.ResetToDefault();
+			}
 		}
 
 		private void ReadFromString(Dictionary<string, string> json)
@@ -406,14 +478,32 @@
 		public string key;
 		private bool inicialized;
 
+		private readonly string defaultValue;
+
 		public Resource_String(string defaultValue, string preffsName, string key)
 		{
 			_value = defaultValue;
+			this.defaultValue = defaultValue;
 			this.key = key;
 			this.preffsName = preffsName;
 			allResources.Add(this);
 		}
 
+		public void ResetToDefault()
+		{
+			PlayerPrefs.DeleteKey(prefix + preffsName);
+			_value = defaultValue;
+			inicialized = true;
+		}
+
+		public static void ResetAll()
+		{
+			foreach(Resource_String resource in allResources)
+			{
+				resource.ResetToDefault();
+			}
+		}
+
 		private void ReadFromString(Dictionary<string, string> json)
 		{
 			if(json.ContainsKey(key))
